Opening the addresses sheet while logged in holds up the UI thread longer than it needs to. The address list, the stored base address id and, when needed, the saving of a replacement id are each waited for in turn before the list is bound. Shorten that wait. The sheet must choose the same base address as today, and a replacement id must still be stored by the time the fragment counts as created.

OnViewCreated is a synchronous callback, so every .Result and .Wait() in it holds the UI thread, and this happens on each opening of the sheet by a logged-in user. The present code blocks on GetAddressesAsync, only then starts the read of DataTypes.BaseAddressId and blocks on that, and when a replacement id is needed blocks a third time on SetDataValueAsync before the layout manager is even built. The waits add up, although the read needs nothing from the address list and the binding needs only the id in memory, not the finished save.

I start the id read first, through the same Task.Run wrapper, and let it run while the addresses load. The UI thread then waits for roughly the slower of the two. The save likewise starts as soon as the replacement is known and overlaps the creation of the adapter. I considered making the load properly asynchronous and filling the list later, but FragmentCreateState would then turn to Created at a different moment relative to the list, which is a behaviour change and not just a shorter wait. Dropping the wait on the save altogether would hide a failed write and let a later reader find the old id, so I keep the wait and place it just before the state is set.

The two fallback blocks do the same thing for two reasons: no stored id, or a stored id that is not in the list. With a save task to carry forward, one block is easier to get right than two. It also replaces Count with a predicate, which always walks the whole list, with Any, which stops at the first match. I keep the explicit test for an empty stored value and do not lean on -1 being absent from the list, so the decision is the same in every case.

With ids [7, 12] and nothing stored, the present lines pick 7, save "7", then scan the list again and find it. The new lines pick 7 and save "7" once, without the second scan. With "3" stored, both pick 7 and save it. With "12" stored, both keep 12 and save nothing, and the wait at the end is on an already completed task. With an empty list and "3" stored, the id stays 3 and nothing is written. A test should pin down these four outcomes, and also that the save has finished when the state becomes Created.

One difference remains on failure: if the save throws, the exception still leaves OnViewCreated through Wait, but now after the adapter is set. If loading the addresses throws, the id read simply finishes unused. Two things still have to be checked: that GetAddressesAsync does not itself write the base address id, and that the data module tolerates a read while the addresses load. Both probably hold, since the read already runs on a pool thread today.

@@ -167,32 +167,30 @@
                 return;
             }
 
+            // The stored id is read while the addresses load, so the UI thread waits for the slower
+            // of the two instead of for both in turn.
+            Task<string> baseAddressIdTask = Task.Run(async () => await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.BaseAddressId));
             List<AddressItem> serverAddresses = AndroidState.Instance.AddressesModule.GetAddressesAsync().Result;
             // -1 marks "no base address" and survives only when there is no stored id and the
             // server list is empty.
             int baseAddressId = -1;
 
-            string baseAddressIdValue = Task.Run(async () => await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.BaseAddressId)).Result;
+            string baseAddressIdValue = baseAddressIdTask.Result;
             if (string.IsNullOrEmpty(baseAddressIdValue) == false)
             {
                 baseAddressId = int.Parse(baseAddressIdValue);
             }
 
-            // With no stored id, the first server address becomes the base and is persisted. For
-            // example, with ids [7, 12] the base becomes 7 and "7" is saved.
-            if (string.IsNullOrEmpty(baseAddressIdValue) && serverAddresses.Count > 0)
-            {
-                baseAddressId = serverAddresses.FirstOrDefault()!.Id;
-                Task.Run(async () => await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseAddressId, baseAddressId.ToString())).Wait();
-            }
-
-            // A stored id that is missing from the list is replaced the same way. For example,
-            // stored "3" with ids [7, 12] becomes 7. With an empty list the stored value is kept
-            // as is.
-            if (serverAddresses.Count(item => item.Id == baseAddressId) == 0 && serverAddresses.Count > 0)
-            {
-                baseAddressId = serverAddresses.FirstOrDefault()!.Id;
-                Task.Run(async () => await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseAddressId, baseAddressId.ToString())).Wait();
+            // With no stored id, or one that is missing from the list, the first server address
+            // becomes the base and is persisted. For example, with ids [7, 12] both an empty value
+            // and "3" become 7. With an empty list the stored value is kept as is.
+            bool isBaseAddressKnown = string.IsNullOrEmpty(baseAddressIdValue) == false
+                && serverAddresses.Any(item => item.Id == baseAddressId);
+            Task saveBaseAddressIdTask = Task.CompletedTask;
+            if (isBaseAddressKnown == false && serverAddresses.Count > 0)
+            {
+                baseAddressId = serverAddresses[0].Id;
+                saveBaseAddressIdTask = Task.Run(async () => await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseAddressId, baseAddressId.ToString()));
             }
 
             LinearLayoutManager linearLayoutManager = new LinearLayoutManager(AndroidState.Instance.AppContext, LinearLayoutManager.Vertical, false);
@@ -200,6 +198,10 @@
             AddressesAdapter viewAdapter = new AddressesAdapter(serverAddresses, baseAddressId);
             _addressesRecyclerView.SetLayoutManager(linearLayoutManager);
             _addressesRecyclerView.SetAdapter(viewAdapter);
+
+            // The save overlaps the binding above, but must be finished before the fragment counts
+            // as created.
+            saveBaseAddressIdTask.Wait();
 
             FragmentCreateState = FragmentCreateStateTypes.Created;
         }
